The rating panel works out its selection state twice: once when it resets on show and again when a star is tapped. The count, the star images and the confirm button's grey status must agree, so keep that rule in one place, with no visible change for players.

ShowInternal and OnStarBtn both do the same three things: assign currentSelectStarNum, loop over StarBtns.Length to switch each entry of StarImages on or off, and call Utils.SetImageGreyStatus on SureBtn. Only the values differ. The reset writes 0, false and false as literals, while the tap uses the parsed number, a comparison and true. Anyone who changes how a selection is displayed has to remember both copies, and missing one leaves the panel opening in a state that no longer matches what a tap produces.

The reset is really just a selection of zero stars, so I want one private method that takes the count and derives everything else from it. The tap's comparison, i <= num-1, already covers zero: it becomes i <= -1, which no index satisfies, so every image is hidden just as the literal false does today. The grey flag becomes num > 0. I could share only the image loop, but then the count and the button status would still be set separately in two places, and those are the parts that have to stay in step.

Take a tap on an object named "3". Today currentSelectStarNum becomes 3, images 0 through 2 are active, later ones are hidden, and the grey status is set to true. With the shared method the results are identical, since 3 > 0 is true. On show, today's values are 0, all hidden and false; passing 0 gives the same, in the same order.

The one input that would differ is a button named "0", which now gets true and would get false. The names are probably numbered from 1, which is worth confirming. RatingController only calls the static UIRatingPanel.Show(), so its call is unaffected. A test should pin the count, the active images and the grey status after a show, after a tap on "3", and after showing again following that tap, where everything must return to the zero state.

@@ -83,12 +83,7 @@
         EventCenter.Invoke("WindowChange", backInfo);
         // Each show resets the selection to zero stars with all star images hidden, and sets the
         // confirm button's grey status to false; a star tap sets it to true.
-        currentSelectStarNum = 0;
-        for(int i = 0; i < StarBtns.Length; i++)
-        {
-            StarImages[i].gameObject.SetActive(false);
-        }
-        Utils.SetImageGreyStatus(SureBtn.gameObject, false);
+        SelectStars(0);
     }
     public IEnumerator HideInternal()
     {
@@ -125,14 +120,19 @@
     {
         // Example: tapping the third button parses "3", so StarImages 0 through 2 become active
         // and the rest are hidden.
-        int num = int.Parse(go.name);
+        SelectStars(int.Parse(go.name));
+    }
+    // Keeps the stored count, the star images and the confirm button's grey status in step.
+    // Zero means that nothing is selected.
+    void SelectStars(int num)
+    {
         currentSelectStarNum = num;
         for (int i = 0; i < StarBtns.Length; i++)
         {
             StarImages[i].gameObject.SetActive(i <= num-1);
         }
 
-        Utils.SetImageGreyStatus(SureBtn.gameObject, true);
+        Utils.SetImageGreyStatus(SureBtn.gameObject, num > 0);
 
      
     }
